When ruby readings are built from word/reading text, a long-vowel mark in a reading is always spelled out as a vowel. A loanword such as コース therefore gets こうす as its ruby, although the word itself is written with the mark and should read こーす. Let a caller ask for the mark to be kept where the word writes it, while words that do not, such as 東京, still read とうきょう. IME candidates containing the mark must remain usable for refining readings in that case. Callers that do not ask for this must get the readings they get today.

GetProns yields pairs of a word and its hiragana reading. On the way, the half-width katakana reading goes through ReplaceMacron without any condition, and that method leaves no long-vowel mark behind: specific kana come first, such as ｺｰ to ｺｳ, and a final rule turns whatever mark is left into ｳ. So every reading is spelled with plain vowels, whatever the word looks like.

For a kanji word this is right. 東京 with the reading ﾄｰｷｮｰ becomes ﾄｳｷｮｳ and then とうきょう, which is how its ruby is normally written. For a loanword it is wrong. コース with ｺｰｽ becomes ｺｳｽ and then こうす, a spelling nobody writes over that word. The information needed to tell the two apart is already at hand, because the entry carries the word next to its reading.

The IME step does not repair this. It collects only characters matching the hiragana block from each candidate, and the full-width mark ー belongs to the katakana block. If a candidate comes back as こーす, what gets compared is こす, two characters against the three of こうす, so the length test fails and the candidate is passed over. Since the word handed to the IME joins all entries, one loanword can also cost its neighbours their refinement.

I want this as an option on GetProns that is off by default. Existing callers construct the class with an object initializer that sets only Prons, and they should go on getting spelled vowels until somebody decides otherwise for a given use. A boolean property named KeepLongVowelMark sits naturally beside Prons in such an initializer. An enum for two states would add a type without making the choice clearer.

The obvious version of the option is to skip ReplaceMacron whenever it is set. I reject that, because 東京 would then read とーきょー unless an IME candidate happened to rescue it, which trades one wrong spelling for another. The rule should follow the word: the mark stays only when the word writes it too. IsLongVowelMarkInWord decides this by counting marks on both sides and asking for equal counts.

With the option on, コース has one mark and ｺｰｽ has one, so ReplaceMacron is skipped and the reading goes on to the hiragana conversion as ｺｰｽ. I expect the widening there to turn the half-width mark into ー and the hiragana conversion to leave it alone, giving こーす. 東京 has none against two in ﾄｰｷｮｰ, so it is spelled out exactly as before. The word may carry either the full-width or the half-width mark, so both are counted there, while the reading at that stage is half-width only.

A compound is the awkward case. ゴール方向 with ｺﾞｰﾙﾎｰｺｰ has one mark in the word and three in the reading. Keeping them all would give ごーるほーこー, which is worse than today, and counting alone cannot say which mark belongs to which character. Unequal counts therefore fall back to the spelled form, ごうるほうこう, and I let the IME candidate settle it.

For that to work, the candidate side must see the mark. When the option is set, the pattern used to collect characters also includes ー; when it is not, the pattern stays the plain hiragana one. A candidate ごーるほうこう then counts seven characters, the same as ごうるほうこう, and only the second position differs. The comparison has to accept ー in the candidate against a spelled vowel in the reading, and the accepted candidate becomes the result.

The vowels I accept there are あ, い, う and お. These are what the long-vowel spelling produces; え is not among them because ｴｰ becomes ｴｲ, as the comment on the tolerated pairs already says. I do not accept the opposite case, a vowel in the candidate against a mark in the reading. A mark that survives into the reading is one that the word writes, so a candidate spelling it as a vowel should not override it.

The tolerated pairs currently sit in a six-line negated condition deep inside the comparison loop. Adding the mark to that condition would make it harder to follow, so I move the pairs into a small table and the test into IsInterchangeableKana. The six pairs and their direction stay as they are: お may stand for う, う for お, え for い, ぢ for じ, を for お and は for わ, with the candidate's character first. Without the option, ー is never collected from a candidate, so the extra branch cannot affect today's results.

The gain for neighbours shows with two entries, コース with ｺｰｽ and は with ﾜ. Today a candidate こーすは is reduced to こすは and loses on length against こうすわ, so the particle stays わ. With the option on, こーすは is compared with こーすわ, the only difference is the tolerated は and わ pair, and the candidate is accepted. The entries come out as こーす and は, and because accepted text always has the length of the reading, cutting it back per entry needs no change.

Just before the long-vowel step there is an EndsWith call whose result is thrown away. It does nothing, and leaving it above a new condition about the same mark would suggest that the two are connected, so I drop it. That has no effect on any reading.

Counting has a limit I accept: if the word and the reading hold the same number of marks in different places, the marks are kept where the reading has them. That should be rare, since a reading normally follows its word, and aligning kana with kanji would need far more than this class knows. The option is consulted while the enumeration runs, so it has to be set before the loop starts, just like Prons. The property's comment should say so.

A test should pin both settings. With the option off, コース with ｺｰｽ gives こうす and 東京 with ﾄｰｷｮｰ gives とうきょう when no candidate intervenes. With it on, the first gives こーす, which also checks the widening of the mark, and the second is unchanged. ゴール方向 should give ごうるほうこう without a matching candidate and ごーるほうこう with one. Whether the IME really returns the mark for katakana words still has to be checked on a machine with it installed; if it does not, コース is still right, because its reading is decided before any candidate is consulted.

@@ -386,7 +386,8 @@
 
 		/// <summary>
 		/// Callers fill Prons with the source text, then enumerate; each step yields a two-element
-		/// list holding a word and its hiragana reading.
+		/// list holding a word and its hiragana reading. Long vowels are spelled out in the reading
+		/// unless KeepLongVowelMark is set.
 		/// </summary>
 		public class GetProns
 		{
@@ -400,6 +401,21 @@
 			private string phoneticSymbol = @"[\[\]/'|>]";
 			private string otherKatakana = @"[^ｱ-ﾝﾞﾟｧ-ｫｬ-ｮｯｰ]";
 			/// <summary>
+			/// Patterns for the characters of an IME candidate that are compared with the reading;
+			/// the second one also counts the long-vowel mark and is used with KeepLongVowelMark.
+			/// </summary>
+			private string candidateKana = @"\p{IsHiragana}";
+			private string candidateKanaWithMark = @"[\p{IsHiragana}ー]";
+			/// <summary>
+			/// Each pair holds the kana of an IME candidate and the different kana of the reading
+			/// that it may stand for.
+			/// </summary>
+			private string[] interchangeableKana = new string[] { "おう", "うお", "えい", "ぢじ", "をお", "はわ" };
+			/// <summary>
+			/// The vowels that ReplaceMacron can put in place of a long-vowel mark.
+			/// </summary>
+			private string spelledVowels = "あいうお";
+			/// <summary>
 			/// Each conversion helper clears and refills this one buffer, so its content is only
 			/// valid until the next helper call.
 			/// </summary>
@@ -416,6 +432,14 @@
 				get { return prons ?? (prons = new StringBuilder()); }
 				set { prons = value; }
 			}
+
+			/// <summary>
+			/// When true, a long-vowel mark that the word itself writes is kept in the reading, so
+			/// "コース" reads "こーす" instead of "こうす"; words written without the mark, such as
+			/// "東京", are still spelled out. The default is false, which spells out every mark.
+			/// Set it before enumerating.
+			/// </summary>
+			public bool KeepLongVowelMark { get; set; }
 
 			public IEnumerator<List<string>> GetEnumerator()
 			{
@@ -458,9 +482,10 @@
 						// 読みの半濁点付きのカタカナを濁点付きのカタカナに変換する
 						ao[1] = ReplaceSmallCircle(ao[1]);
 
-						ao[1].EndsWith("ｰ");
 						// 音引きをカタカナに変換する
-						ao[1] = ReplaceMacron(ao[1]);
+						// Skipped only when the caller wants the mark kept and the word writes it too.
+						if (!KeepLongVowelMark || !IsLongVowelMarkInWord(ao[0], ao[1]))
+							ao[1] = ReplaceMacron(ao[1]);
 
 						// 読みのカタカナを変換（半角カタカナ→ひらがな）
 						ao[1] = ConvertHankakuKatakanaToHiragana(ao[1]);
@@ -486,8 +511,10 @@
 				{
 					string hiragana = string.Empty;
 					// Only hiragana count, so kanji or katakana inside a candidate are ignored in
-					// the comparison.
-					foreach (Match m in Regex.Matches(candidates[i], @"\p{IsHiragana}"))
+					// the comparison. The long-vowel mark is not in the hiragana block, so it has
+					// to be asked for when readings may keep it.
+					string kanaPattern = KeepLongVowelMark ? candidateKanaWithMark : candidateKana;
+					foreach (Match m in Regex.Matches(candidates[i], kanaPattern))
 						hiragana += m;
 
 					if (hiragana.Length == yomi.Length)
@@ -499,15 +526,10 @@
 						{
 							if (hiragana[j] != yomi[j])
 							{
-								// Tolerated candidate/reading pairs are お/う, う/お, え/い, ぢ/じ, を/お
-								// and は/わ; for example ReplaceMacron turns "ｴｰ" into "ｴｲ", which
-								// still matches a candidate spelled with え.
-								if (!(hiragana[j] == 'お' && yomi[j] == 'う') &&
-									!(hiragana[j] == 'う' && yomi[j] == 'お') &&
-									!(hiragana[j] == 'え' && yomi[j] == 'い') &&
-									!(hiragana[j] == 'ぢ' && yomi[j] == 'じ') &&
-									!(hiragana[j] == 'を' && yomi[j] == 'お') &&
-									!(hiragana[j] == 'は' && yomi[j] == 'わ'))
+								// Some differences are only a matter of spelling; for example
+								// ReplaceMacron turns "ｴｰ" into "ｴｲ", which still matches a
+								// candidate spelled with え.
+								if (!IsInterchangeableKana(hiragana[j], yomi[j]))
 								{
 									isok = false;
 									break;
@@ -589,6 +611,42 @@
 			}
 
 			/// <summary>
+			/// Tells whether the word writes the long-vowel marks of its reading itself, by comparing
+			/// how many marks each holds. "コース" with "ｺｰｽ" passes; "東京" with "ﾄｰｷｮｰ" does not, and
+			/// neither does a compound such as "ゴール方向" with "ｺﾞｰﾙﾎｰｺｰ".
+			/// </summary>
+			/// <param name="source">The word, with full-width or half-width marks</param>
+			/// <param name="pron">The reading in half-width katakana</param>
+			/// <returns></returns>
+			protected bool IsLongVowelMarkInWord(string source, string pron)
+			{
+				int wordMarks = source.Count(c => c == 'ー' || c == 'ｰ');
+				int pronMarks = pron.Count(c => c == 'ｰ');
+				return wordMarks == pronMarks;
+			}
+
+			/// <summary>
+			/// Tells whether a kana of an IME candidate may replace a different kana of the reading.
+			/// </summary>
+			/// <param name="candidate">The kana in the IME candidate</param>
+			/// <param name="reading">The kana at the same position in the reading</param>
+			/// <returns></returns>
+			protected bool IsInterchangeableKana(char candidate, char reading)
+			{
+				// A mark in the candidate matches the vowel that ReplaceMacron spelled it with, which
+				// puts the mark back into compounds such as "ごーるほうこう".
+				if (candidate == 'ー')
+					return spelledVowels.IndexOf(reading) >= 0;
+
+				foreach (string pair in interchangeableKana)
+				{
+					if (pair[0] == candidate && pair[1] == reading)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// 半角数字を全角に変換する
 			/// </summary>
 			/// <param name="source"></param>
